A lookup by type name can only ask for one precise element version. Someone who wants the newest V1 element, or a compatible update of V1.2, has to compare versions by hand before building the criteria. Criteria should be able to say how closely the wanted version binds: exactly, anything under the given numbers, the same major version but not older, or simply not older. Given the versions on offer, the lookup should then use the newest one allowed. If none qualifies, or no version is wanted, it should ask as it does today. Existing lookups, including those by type id, must not change.

The criteria carry a single ElementVersion, and Find hands it to the library lookup as it stands, with LibElementVersion.Empty standing in when it is null. So a caller has two choices by name: one precise version, or no version at all. There is nothing between them, although "the newest V1" and "V1.2 or a compatible update" are ordinary things to want from a library that holds several versions of an element.

The cause is that the criteria have nowhere to record how strictly the wanted version is meant. The version type can already order versions: Parse turns the text into integers, and CompareTo walks them position by position. What is missing is a rule that says which versions are acceptable, and a step that applies the rule before the lookup runs. Today each caller would have to write that step itself.

I put the rule in a small enum, LookupVersionMatch, beside LookupOption. I considered more LookupOption flags, because that enum is already there, but flags combine freely and these rules exclude each other. "Exact" together with "not below" means nothing. The options also belong to the context, whereas how strictly a version binds is a property of the version being wanted, so it fits on the criteria.

The four rules are Exact, Within, SameMajor and NotBelow. Within accepts a version whose leading numbers are those of the wanted one, so V1 covers everything under V1. SameMajor needs the first number to agree and the version not to be older. NotBelow drops the condition on the first number. Exact is zero, so criteria that say nothing about matching have the strict meaning they have today.

The criteria also need to know which versions exist. The lookup interface is declared elsewhere, and I do not want to demand a new member of every implementation of it for this. The caller supplies the candidates instead. The library tree already parses the library's version strings into LibElementVersion values, so at least one part of the program has such a list to hand. WithVersionMatch takes the rule and the candidates together, because either one without the other is useless, and the matching properties have private setters for the same reason.

WithVersionMatch copies the candidates into its own list. A caller may pass a lazy sequence or a list it goes on filling, and criteria that gave different answers for that reason would be hard to follow. It returns the same criteria object after changing it, as WithTypeOfCompiler and WithConcretePartName do. The target accessor calls those two without using the return value, so changing the object in place is the established convention here and I keep to it.

Take a wanted version of V1.2 with V1.2, V1.9, V1.10 and V2.0 on offer. At present Find passes V1.2 to the lookup whatever else exists. With SameMajor it passes V1.10, since 10 is compared with 9 as a number and V2.0 fails on the first number. With NotBelow it passes V2.0, and with Exact it still passes V1.2.

Now take V1 as the wanted version, with the same offer. The present code asks for V1 literally, which is none of the four versions. Under Within, the single wanted number is compared with the first number of each candidate, V2.0 falls out, and V1.10 is the newest that remains. That is the case that most clearly cannot be expressed now.

When no candidate qualifies, SelectFrom returns the wanted version itself. Wanting V3.0 from that offer therefore still passes V3.0, and the library lookup answers however it answers today for a version it lacks. Returning null from Find, or throwing, would give callers a second kind of failure to handle, and I see no gain in that. The cost is that a caller cannot tell from the returned element alone that the rule found nothing, but VersionToFind is public, so the version settled on can be asked for separately.

The absence of a version needs care. If ElementVersion is null, the fallback is Empty, and under NotBelow every offered version would count as not older than Empty. A criteria object that deliberately leaves the version open would suddenly be tied to the highest candidate. The target accessor uses an invalid version as part of its decision to search the PLC first, so that would change more than a number. SelectFrom therefore returns at once when the wanted version is not valid, and Empty goes through as before.

An empty version can also turn up among the candidates, because Parse gives Empty for an empty string. It must neither win nor break the comparison. SharesNumbers checks the length on both sides before it compares anything, so Empty fails Within and SameMajor for a valid wanted version, and it is older than any such version, so it fails NotBelow as well. No rule indexes into a missing first number.

Find does not write the chosen version back into ElementVersion. The criteria keep saying what was wanted, and running them again starts from the wanted version and not from the previous outcome. The library lookup receives the criteria as well as the version argument, so an implementation that reads ElementVersion from the criteria instead of using the argument would miss the chosen version. It probably uses the argument, since that is what the argument is for, but this still has to be checked in the target accessor.

The lookup by type id stays outside all this: its call takes no version, and I leave that line alone. The kinds of criteria that override Find with a call of their own are likewise unaffected, so the comment on VersionMatch says that it applies to a lookup by type name. The summary on Find also needs a mention of the version match, or it would describe only half of what happens by name. I put the selection on LibElementVersion because only that class can see the individual numbers, and exposing the array for the sake of the criteria would be worse.

Tests should pin the two examples above, with the offer in shuffled order so that position cannot decide the result. They should also cover a wanted version that nothing satisfies, a null ElementVersion under NotBelow, and an Empty among the candidates. A stub lookup that records the version argument shows that criteria without a version match pass exactly what they pass now, and a second Find on the same criteria should pass the same version as the first. One more check belongs on adding to the caller's list after WithVersionMatch, which must have no effect.

@@ -1,5 +1,6 @@
-// Own types of the PLC library contracts (Lang.PlcLibrary.DOLExternal / DOL): lookup options, criteria and context.
+// Own types of the PLC library contracts (Lang.PlcLibrary.DOLExternal / DOL): lookup options, version match, criteria and context.
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.PlcLibrary.DOLExternal
 {
@@ -14,6 +15,22 @@
         Host = 16,
     }
 
+    /// <summary>How closely the wanted version of a lookup by type name binds the version looked up.</summary>
+    public enum LookupVersionMatch
+    {
+        /// <summary>The wanted version only.</summary>
+        Exact = 0,
+
+        /// <summary>Any version that starts with the numbers of the wanted one (V1 allows V1.2 and V1.10, not V2.0).</summary>
+        Within = 1,
+
+        /// <summary>Any version with the first number of the wanted one that is not below it (V1.2 allows V1.10, not V1.1 or V2.0).</summary>
+        SameMajor = 2,
+
+        /// <summary>Any version that is not below the wanted one.</summary>
+        NotBelow = 3,
+    }
+
     public partial class LookupCriteria
     {
         /// <summary>The element type looked for, when the lookup is by type id.</summary>
@@ -23,6 +40,12 @@
         public string TypeName { get; set; }
         public Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion ElementVersion { get; set; }
 
+        /// <summary>How closely <see cref="ElementVersion"/> binds a lookup by type name; other lookups do not regard it.</summary>
+        public LookupVersionMatch VersionMatch { get; private set; }
+
+        /// <summary>The versions the version match chooses from; null if the wanted version is looked up as it is.</summary>
+        public IEnumerable<Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion> OfferedVersions { get; private set; }
+
         public static implicit operator LookupCriteria(PlcLibElementTypeId typeId) { return new LookupCriteria { TypeId = typeId }; }
     }
 
@@ -44,10 +67,10 @@
 
     public partial class LookupCriteria
     {
-        /// <summary>The lookup these criteria stand for, run on the PLC's library lookup: by type name, else by type id, the version current on the PLC.</summary>
+        /// <summary>The lookup these criteria stand for, run on the PLC's library lookup: by type name (in the version the version match settles on), else by type id, the version current on the PLC.</summary>
         public virtual IPlcLibElement Find(IPlcLibraryLookup lookup, LookupContext context)
         {
-            if (TypeName != null) return lookup.Find(this, context, TypeName, ElementVersion ?? Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion.Empty);
+            if (TypeName != null) return lookup.Find(this, context, TypeName, VersionToFind());
             return lookup.Find(this, context, TypeId ?? PlcLibElementTypeId.Empty);
         }
 
@@ -57,6 +80,23 @@
             return this;
         }
 
+        /// <summary>Lets a lookup by type name use the newest of the offered versions that the wanted version allows under the match.</summary>
+        public LookupCriteria WithVersionMatch(LookupVersionMatch match, IEnumerable<Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion> offeredVersions)
+        {
+            // A copy: the criteria keep their meaning when the caller's list changes later.
+            OfferedVersions = new List<Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion>(offeredVersions);
+            VersionMatch = match;
+            return this;
+        }
+
+        /// <summary>The version a lookup by type name asks for: the one the version match settles on, else the wanted one (Empty if none is wanted).</summary>
+        public Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion VersionToFind()
+        {
+            var wanted = ElementVersion ?? Siemens.Welrator.Lang.PlcLibrary.DOL.LibElementVersion.Empty;
+            if (OfferedVersions == null) return wanted;
+            return wanted.SelectFrom(OfferedVersions, VersionMatch);
+        }
+
         public LookupCriteria WithConcretePartName(string concretePartName)
         {
             ConcretePartName = concretePartName;
@@ -101,6 +141,7 @@
 {
     using System.Globalization;
     using System.Linq;
+    using Siemens.Welrator.Lang.PlcLibrary.DOLExternal;
 
     /// <summary>The version of a library element as the content shows it ("V1.2"): its numbers, compared one by one (V1.10 is above V1.9).</summary>
     public sealed class LibElementVersion : IComparable<LibElementVersion>, IComparable, IEquatable<LibElementVersion>
@@ -118,6 +159,46 @@
             if (string.IsNullOrEmpty(version)) return Empty;
             string numbers = version.StartsWith("V", StringComparison.OrdinalIgnoreCase) ? version.Substring(1) : version;
             return new LibElementVersion(numbers.Split('.').Select(n => int.Parse(n, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// The newest of the offered versions that this version, as the wanted one, allows under the match.
+        /// It is this version itself if none of them is allowed, or if this is no version.
+        /// </summary>
+        public LibElementVersion SelectFrom(IEnumerable<LibElementVersion> offeredVersions, LookupVersionMatch match)
+        {
+            if (!IsValid) return this;
+            LibElementVersion newest = null;
+            foreach (LibElementVersion offered in offeredVersions)
+            {
+                if (offered.Satisfies(this, match) && offered.CompareTo(newest) > 0) newest = offered;
+            }
+            return newest ?? this;
+        }
+
+        /// <summary>Whether this version is one the wanted version allows under the match.</summary>
+        private bool Satisfies(LibElementVersion wanted, LookupVersionMatch match)
+        {
+            switch (match)
+            {
+                case LookupVersionMatch.Exact:
+                    return Equals(wanted);
+                case LookupVersionMatch.Within:
+                    return SharesNumbers(wanted, wanted.m_Numbers.Length);
+                case LookupVersionMatch.SameMajor:
+                    return SharesNumbers(wanted, 1) && CompareTo(wanted) >= 0;
+                case LookupVersionMatch.NotBelow:
+                    return CompareTo(wanted) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>Whether both versions have at least the given count of numbers and agree in them.</summary>
+        private bool SharesNumbers(LibElementVersion other, int count)
+        {
+            if (m_Numbers.Length < count || other.m_Numbers.Length < count) return false;
+            return m_Numbers.Take(count).SequenceEqual(other.m_Numbers.Take(count));
         }
 
         public int CompareTo(LibElementVersion other)
